The calculation tests repeat the same libswe plumbing in almost every test. Each one builds its own scratch arrays for swe_calc and swe_houses_armc, and uses bare flag numbers like 256, 2048 and 4104. Two places pass a latitude of 47.5 to swe_house_pos, when the horoscope already knows where it was cast. The Budapest location string and the custom-planet setup are also copied around. This makes the checks hard to read and easy to get subtly wrong when one copy changes. The reference calls should be written once, take their inputs from the horoscope under test, and keep every existing assertion.

The test class compares what the program computes against libswe, and then against a handful of published figures. Three of the tests call libswe through the same raw pattern. It allocates a double array of the right size, calls the native function with that array as an out buffer, and then indexes into it. In the body test this happens three times per element, with the flags 256, 2048 and 4104 written as bare numbers. The house test calls swe_houses_armc twice, each time with a fresh pair of 13- and 10-element arrays. One of those pairs keeps the cusps array only to throw it away, because only the axes are wanted.

The clearest weakness is the house-position reference. Both the body test and the custom-planet check call swe_house_pos with a literal 47.5 for latitude. Next to it they pass RAMC and obliquity taken from the horoscope's own calculators. The cusp comparison, a few lines earlier, reads the latitude from horo.Birth.Location.Latitude.Degrees. So the same kind of reference is fed from two different sources. Today they agree, because Budapest at 47°30' N is probably exactly 47.5. But if the test location or the horoscope factory changed, the house-position checks would quietly compare against the wrong place while everything else moved correctly.

The location itself is also spelled out three times. J2000 passes "Budapest, HU" to TestProgram.MakeHoroscope. So do the Venus horoscope for 1992-12-19 23:59 and the second horoscope for 2000-01-21 in the rule-branch test. The comment that names the coordinates sits on J2000 alone, although the other two horoscopes rely on the same place.

I want one small helper per libswe call, each taking what it needs from the horoscope. Budapest(year, month, day, hour, minute) wraps MakeHoroscope, and J2000 becomes a call to it. The coordinate comment moves up to the helper, since it now covers every horoscope in the class. Calc(et, ipl, flags) allocates the six-element buffer, calls swe_calc and returns the array. That lets the body loop declare x, eq and hel in one line. Houses(h, system) returns the cusps and the axes as a named tuple. It takes RAMC from SE.GetHouseCalc, obliquity from SE.GetBaseCalc and latitude from the birth location, exactly as the house test does by hand now. HousePos(h, lon, lat) does the same for swe_house_pos and always uses 'P', which is what both existing callers pass.

For the flags I add named constants: Speed for 256, Equatorial for 2048, and HelioXyz for 4104. The values stay exactly the same. 4104 is used against HelioPosition.X, so the name states what the test depends on: heliocentric rectangular output. I considered passing flags into the element helpers, or making one helper return all three arrays. Both would hide which flag goes with which assertion, and those pairings are the point of the test. Keeping one call per flag at the call site keeps them visible.

Some casts repeat inside the body loop. ((IHeliocentric)el) appears twice and ((IDiameter)el) twice. I bind each to a local once, called helio and disc. I avoid short names that would sit awkwardly next to the class constant D. The Venus block keeps its Element v, but now gets its horoscope from Budapest. It also binds the geocentric view once for the longitude and latitude ranges. The published bounds stay as they are. I deliberately do not turn InRange(low, high) into a centre-and-tolerance helper: recomputing the bounds in floating point could shift them by an ulp, and these ranges are what the sources state.

The relations test looks up Mercury twice and the second house cusp three times. Mercury is fetched once for the conjunction and again after the orb shrinks. House/2 is fetched for the house-to-house parallel check, again for the Sun parallel, and a third time through E for the declination. I declare mercury and house2 next to sun and saturn. The lookups are presumably cached by the horoscope, so this is only about reading the test. The assertion order and the try/finally that restores the conjunction orb to 5.0 stay as they are.

The custom-planet code in the rule-branch test has the same create-cast-assign sequence twice. One copy uses Assert.IsType for the Sun, the other uses a hard cast for Mars inside a lambda. A Custom(h, type, lon) helper does Assert.IsType, sets Longitude and returns the planet. The Sun case then reads as Custom(a, "Planet/Sun", 130), and the Mars lambda becomes a single expression. This makes the Mars path slightly stricter: a wrong type now fails with an xunit type message instead of an InvalidCastException. That only sharpens the check. The final house-position comparison becomes HousePos(a, 130, 0) instead of the 47.5 literal. The same test also reads El(a, "Planet/Sun") twice for the exaction checks, and I bind that once as sun.

Here is what stays equal. In the body loop, the Sun with ipl 0 still produces x from swe_calc(et, 0, 256, …) and eq from flag 2048. Its house-position reference is still computed from RAMC, latitude and obliquity of the J2000 horoscope, and the latitude now comes from the birth location, not the literal. For the custom Sun at longitude 130, HousePos builds the point { 130.0, 0, 0 } and calls swe_house_pos with 'P', the same argument list as today whenever the location latitude is 47.5. In the house-system loop, each system's SweLetter still goes to swe_houses_armc. Cusps 1 to 12 are compared against the House elements after the system is made active.

One detail needs care. Houses calls SE.GetHouseCalc(h) inside the loop, after ActiveSystem has changed, where the old code used the hc captured before the loop. RAMC depends on time and longitude only, not on the house system, so the value passed to libswe is the same. The house test still reads hc.RAMC for its own GMST check. The lat local in that test exists only for the two swe_houses_armc calls, so it goes away with them. r and e stay for the MC and declination formulas.

Edge cases stay as they were. swe_calc with body -1 for nutation and obliquity goes through Calc with flags 0, still into a six-element array, and indices 0, 2 and 3 are read as before. swe_pheno keeps its twenty-element buffer, because its return code decides whether the diameter and magnitude checks run. Wrapping it would cost that branch its clarity. The fixed-star test calls swe_fixstar both for comparison and to check that a number fails past the catalogue end, so its return code matters and I leave it alone.

The hsys parameter of swe_houses_armc already accepts both an int from F<int> and a char literal, so it is an integer type. My helper takes int, and 'P' converts implicitly. swe_house_pos is used in a Same call, so it returns a double, and HousePos returns that. The tuple return needs C# 7 at least. The file-scoped namespace already implies a newer compiler.

Nothing outside this class calls these static helpers, and the public test method names stay the same. Every assertion survives with the same expected values and tolerances. The only stricter ones are the Mars IsType check and the house-position references, which now follow the horoscope's real latitude. Done this way, moving the fixture to another city would mean changing the Budapest helper and the published-value comments, and the libswe references would follow automatically.

@@ -14,13 +14,41 @@
 public class CalculationTests
 {
 	const double D = Math.PI / 180;
-	// J2000.0 (2000-01-01 12:00 UT) at Budapest, 19°02' E 47°30' N.
-	static Horoscope J2000() { return TestProgram.MakeHoroscope(2000, 1, 1, 12, 0, "Budapest, HU"); }
+	// libswe flags: with speed; equatorial coordinates; heliocentric rectangular coordinates.
+	const int Speed = 256, Equatorial = 2048, HelioXyz = 4104;
+	// Every horoscope is cast at Budapest, 19°02' E 47°30' N.
+	static Horoscope Budapest(int year, int month, int day, int hour, int minute) { return TestProgram.MakeHoroscope(year, month, day, hour, minute, "Budapest, HU"); }
+	// J2000.0 (2000-01-01 12:00 UT).
+	static Horoscope J2000() { return Budapest(2000, 1, 1, 12, 0); }
 	static Element El(Horoscope h, string type) { return h.GetElement(ElementType.GetType(type)); }
 	static T E<T>(Horoscope h, string type) { return (T)(object)El(h, type); }
 	static T F<T>(object o, string field) { return (T)o.GetType().GetField(field).GetValue(o); }
 	static double Opp(double lon, bool opp) { return opp ? (lon + 180) % 360 : lon; }
 	static void Same(double lib, double program) { Assert.Equal(lib, program, 9); }
+	static double[] Calc(double et, int ipl, int flags)
+	{
+		double[] x = new double[6];
+		Swe.swe_calc(et, ipl, flags, x);
+		return x;
+	}
+	// libswe cusps [1..12] and axes of a house system, for the horoscope's RAMC, latitude and obliquity.
+	static (double[] Cusps, double[] Axes) Houses(Horoscope h, int system)
+	{
+		double[] cusps = new double[13], ascmc = new double[10];
+		Swe.swe_houses_armc(SE.GetHouseCalc(h).RAMC, h.Birth.Location.Latitude.Degrees, SE.GetBaseCalc(h).Obliquity, system, cusps, ascmc);
+		return (cusps, ascmc);
+	}
+	// libswe Placidus house position of a point, for the horoscope's RAMC, latitude and obliquity.
+	static double HousePos(Horoscope h, double lon, double lat)
+	{
+		return Swe.swe_house_pos(SE.GetHouseCalc(h).RAMC, h.Birth.Location.Latitude.Degrees, SE.GetBaseCalc(h).Obliquity, 'P', new[] { lon, lat, 0 });
+	}
+	static CustomPlanet Custom(Horoscope h, string type, double lon)
+	{
+		CustomPlanet p = Assert.IsType<CustomPlanet>(CustomElement.CreateBasic(El(h, type), h));
+		p.Longitude = lon;
+		return p;
+	}
 
 	[Fact]
 	public void BaseValuesHousesAndAxesMatchLibsweAndPublishedValues()
@@ -28,8 +56,7 @@
 		Horoscope horo = J2000();
 		IBaseCalc bc = SE.GetBaseCalc(horo);
 		IHouseCalc hc = SE.GetHouseCalc(horo);
-		double[] x = new double[6];
-		Swe.swe_calc(bc.EphemerisTime, -1, 0, x);
+		double[] x = Calc(bc.EphemerisTime, -1, 0);
 		Same(2451545.0, bc.JulianDay);
 		Assert.InRange((bc.EphemerisTime - bc.JulianDay) * 86400, 63.7, 63.9); // IERS: delta T 2000.0 = 63.8 s
 		Same(x[0], bc.Obliquity);
@@ -40,7 +67,7 @@
 		Same(Swe.swe_get_ayanamsa(bc.EphemerisTime), bc.Ayanamsa);
 		Assert.InRange(bc.Ayanamsa, 24.73, 24.75); // Fagan-Bradley: 24°02'31.36" at 1950 + 50 years of precession
 		// RAMC = GMST(J2000) 280.46061837° + nutation x cos eps + longitude; tan MC = tan RAMC / cos eps.
-		double lat = horo.Birth.Location.Latitude.Degrees, r = hc.RAMC * D, e = bc.Obliquity * D;
+		double r = hc.RAMC * D, e = bc.Obliquity * D;
 		double ramc = 280.46061837 + bc.NutationLong * Math.Cos(e) + horo.Birth.Location.Longitude.Degrees;
 		Assert.InRange(hc.RAMC, ramc - 0.0005, ramc + 0.0005);
 		Assert.Equal((Math.Atan2(Math.Sin(r), Math.Cos(r) * Math.Cos(e)) / D + 360) % 360, hc.MC, 6);
@@ -52,8 +79,7 @@
 			foreach (HouseSystem hs in HouseSystem.Types)
 			{
 				HouseSystemGlobals.Instance.ActiveSystem = hs;
-				double[] cusps = new double[13], ascmc = new double[10];
-				Swe.swe_houses_armc(hc.RAMC, lat, bc.Obliquity, F<int>(hs, "SweLetter"), cusps, ascmc);
+				double[] cusps = Houses(horo, F<int>(hs, "SweLetter")).Cusps;
 				for (int i = 1; i <= 12; i++)
 					Same(cusps[i], E<IGeocentric>(horo, SE.HouseTypes[i].FullName).Longitude);
 			}
@@ -61,8 +87,7 @@
 		finally { HouseSystemGlobals.Instance.ActiveSystem = saved; }
 
 		// Axes and their opposites; declinations by the textbook formula.
-		double[] c = new double[13], ax = new double[10];
-		Swe.swe_houses_armc(hc.RAMC, lat, bc.Obliquity, 'P', c, ax);
+		double[] ax = Houses(horo, 'P').Axes;
 		foreach (ElementType t in ElementType.Types.Where(t => t.Category.Name == "Axis"))
 		{
 			IGeocentric g = E<IGeocentric>(horo, t.FullName);
@@ -75,33 +100,32 @@
 	public void BodiesMatchLibsweAndAPublishedEphemeris()
 	{
 		Horoscope horo = J2000();
-		IBaseCalc bc = SE.GetBaseCalc(horo);
-		double et = bc.EphemerisTime, ramc = SE.GetHouseCalc(horo).RAMC;
-		double[] x = new double[6], eq = new double[6], hel = new double[6], ph = new double[20];
+		double et = SE.GetBaseCalc(horo).EphemerisTime;
+		double[] ph = new double[20];
 		string[] cats = { "Planet", "Node", "Asteroid", "Fictitious" };
 		Assert.All(cats, cat => Assert.Contains(ElementType.Types, t => t.Category.Name == cat));
 		foreach (ElementType t in ElementType.Types.Where(t => cats.Contains(t.Category.Name)))
 		{
 			int ipl = F<int>(t, "SweIndex");
 			bool opp = F<bool>(t, "Opposite");
-			Swe.swe_calc(et, ipl, 256, x);
-			Swe.swe_calc(et, ipl, 2048, eq);
-			Swe.swe_calc(et, ipl, 4104, hel);
+			double[] x = Calc(et, ipl, Speed), eq = Calc(et, ipl, Equatorial), hel = Calc(et, ipl, HelioXyz);
 			Element el = El(horo, t.FullName);
 			IGeocentric g = (IGeocentric)el;
+			IHeliocentric helio = (IHeliocentric)el;
 			Same(Opp(x[0], opp), g.Longitude);
 			Same(opp ? -x[1] : x[1], g.Latitude);
 			Same(Opp(eq[0], opp), g.RightAscension);
 			Same(opp ? -eq[1] : eq[1], g.Declination);
-			Same(x[2], ((IHeliocentric)el).Distance);
-			Same(hel[0], ((IHeliocentric)el).HelioPosition.X);
+			Same(x[2], helio.Distance);
+			Same(hel[0], helio.HelioPosition.X);
 			Same(x[3], ((ISpeed)el).LongitudeSpeed);
-			Same(Swe.swe_house_pos(ramc, 47.5, bc.Obliquity, 'P', new[] { g.Longitude, g.Latitude, 0 }), ((IHousePosition)el).HousePosition);
+			Same(HousePos(horo, g.Longitude, g.Latitude), ((IHousePosition)el).HousePosition);
 			if (Swe.swe_pheno(et, ipl, 0, ph) == 0 && !double.IsNaN(ph[0]))
 			{
-				Same(ph[3], ((IDiameter)el).AppDiameter);
+				IDiameter disc = (IDiameter)el;
+				Same(ph[3], disc.AppDiameter);
 				Same(ph[4], ((IMagnitude)el).AppMagnitude);
-				Same(100 * ph[1], ((IDiameter)el).Phase);
+				Same(100 * ph[1], disc.Phase);
 			}
 		}
 		// Published: the Moon 23 % lit (waning crescent).
@@ -112,9 +136,10 @@
 
 		// Meeus ex. 33.a/41.a, Venus 1992-12-20 0h TD (23:59 UT): 313.08102°, -2.08474°, 0.910947 AU, lit 0.647;
 		// magnitude -4.24 (Mallama & Hilton 2018).
-		Element v = El(TestProgram.MakeHoroscope(1992, 12, 19, 23, 59, "Budapest, HU"), "Planet/Venus");
-		Assert.InRange(((IGeocentric)v).Longitude, 313.080, 313.082);
-		Assert.InRange(((IGeocentric)v).Latitude, -2.0855, -2.0840);
+		Element v = El(Budapest(1992, 12, 19, 23, 59), "Planet/Venus");
+		IGeocentric vg = (IGeocentric)v;
+		Assert.InRange(vg.Longitude, 313.080, 313.082);
+		Assert.InRange(vg.Latitude, -2.0855, -2.0840);
 		Assert.InRange(((IHeliocentric)v).Distance, 0.91090, 0.91100);
 		Assert.InRange(((IDiameter)v).Phase, 64.2, 65.2);
 		Assert.InRange(((IMagnitude)v).AppMagnitude, -4.30, -4.18);
@@ -153,6 +178,7 @@
 	{
 		Horoscope horo = J2000();
 		Element sun = El(horo, "Planet/Sun"), saturn = El(horo, "Planet/Saturn");
+		Element mercury = El(horo, "Planet/Mercury"), house2 = El(horo, "House/2");
 		Assert.All(RelationType.Types, rt => Assert.Same(horo.GetRelation(rt), horo.GetRelation(rt.TypeIndex)));
 		Relation asp = horo.GetRelation(Aspect.AspectRelationType);
 		// Sun 280.369°, Saturn 40.396°: a trine 0.027° off, in an orb of (1.0 + 0.8) x 4°.
@@ -161,7 +187,7 @@
 		double off = Math.Abs(Base.Mat.Angle.Distance(((IGeocentric)sun).Longitude, ((IGeocentric)saturn).Longitude) - 120);
 		Same(1 - off / 7.2, trine.Strength);
 		// Sun-Mercury 8.48°: conjunction inside its orb (1.0 + 0.7) x 5°; gone with a smaller orb.
-		Assert.Equal("Aspect/Conjunction", asp.GetRelationship(sun, El(horo, "Planet/Mercury")).Type.FullName);
+		Assert.Equal("Aspect/Conjunction", asp.GetRelationship(sun, mercury).Type.FullName);
 		AspectType conj = Aspect.AspectTypes.First(a => a.Name == "Conjunction");
 		bool changed = false;
 		horo.Changed += s => changed = true;
@@ -169,15 +195,15 @@
 		{
 			conj.Orb = 4.9;
 			Assert.True(changed);
-			Assert.Null(asp.GetRelationship(sun, El(horo, "Planet/Mercury")));
+			Assert.Null(asp.GetRelationship(sun, mercury));
 		}
 		finally { conj.Orb = 5.0; }
 		// Houses are not IntraRelatable: cusps 2 and 8 (exactly contraparallel) get none.
-		Assert.Null(ParallelAspect.GetParallelAspect(El(horo, "House/2"), El(horo, "House/8")));
+		Assert.Null(ParallelAspect.GetParallelAspect(house2, El(horo, "House/8")));
 		// Sun -23.03°, 2nd cusp +22.97°: contraparallel within 0.5°.
-		ParallelAspect par = ParallelAspect.GetParallelAspect(sun, El(horo, "House/2"));
+		ParallelAspect par = ParallelAspect.GetParallelAspect(sun, house2);
 		Assert.True(par.Type.Contra);
-		Same(1 - Math.Abs(Math.Abs(((IGeocentric)sun).Declination) - E<IGeocentric>(horo, "House/2").Declination) / 0.5, par.Strength);
+		Same(1 - Math.Abs(Math.Abs(((IGeocentric)sun).Declination) - ((IGeocentric)house2).Declination) / 0.5, par.Strength);
 		// Unary relations. Published: Saturn direct on 2000-01-12; the Sun in Aquarius on 2000-01-20.
 		Assert.Equal("Capricorn", InSign.GetInSign(sun).Type.Name);
 		Assert.True(MotionDir.GetMotionDir(saturn).Type.Retrograde);
@@ -207,9 +233,10 @@
 		Assert.True(InSign.InSignTypes[1].IsExactionPassed(359.5, 0.5));
 		Assert.True(MotionDir.MotionDirTypes[1].IsExactionPassed(0.1, -0.2));
 		// Element forms: different elements never pass; the Sun entering Aquarius does.
-		Horoscope a = J2000(), b = TestProgram.MakeHoroscope(2000, 1, 21, 12, 0, "Budapest, HU");
-		Assert.False(trine.IsExactionPassed(El(a, "Planet/Sun"), El(a, "Planet/Moon"), El(a, "Planet/Saturn"), El(b, "Planet/Saturn")));
-		Assert.True(InSign.InSignTypes[11].IsExactionPassed(El(a, "Planet/Sun"), El(b, "Planet/Sun"), null, null));
+		Horoscope a = J2000(), b = Budapest(2000, 1, 21, 12, 0);
+		Element sun = El(a, "Planet/Sun");
+		Assert.False(trine.IsExactionPassed(sun, El(a, "Planet/Moon"), El(a, "Planet/Saturn"), El(b, "Planet/Saturn")));
+		Assert.True(InSign.InSignTypes[11].IsExactionPassed(sun, El(b, "Planet/Sun"), null, null));
 
 		// Dignity rules: a wrong field count throws, an unknown name is dropped, a second dignity in a sign throws.
 		Assert.Throws<Exception>(() => DignityGlobals.Instance.SetDignity("Planet/Sun,Dignity"));
@@ -220,18 +247,12 @@
 		Assert.IsType<CustomHousePosition>(CustomElement.CreateBasic(El(a, "FixedStar/Regulus"), a));
 		Assert.IsType<CustomGeocentric>(CustomElement.CreateBasic(El(a, "Axis/Ascendant"), a));
 		Assert.IsType<CustomNullElement>(CustomElement.CreateBasic(El(a, "Sign/Leo"), a));
-		CustomPlanet cp = Assert.IsType<CustomPlanet>(CustomElement.CreateBasic(El(a, "Planet/Sun"), a));
-		cp.Longitude = 130;
+		CustomPlanet cp = Custom(a, "Planet/Sun", 130);
 		Assert.Equal("Dignity", cp.Dignity.Name); // Sun in Leo
 		// Mars is in detriment opposite its domiciles: in Libra (Aries), not in Virgo.
-		Func<double, Dignity> mars = lon =>
-		{
-			CustomPlanet p = (CustomPlanet)CustomElement.CreateBasic(El(a, "Planet/Mars"), a);
-			p.Longitude = lon;
-			return p.Dignity;
-		};
+		Func<double, Dignity> mars = lon => Custom(a, "Planet/Mars", lon).Dignity;
 		Assert.Equal("Detriment", mars(190).Name);
 		Assert.Null(mars(160));
-		Same(Swe.swe_house_pos(SE.GetHouseCalc(a).RAMC, 47.5, SE.GetBaseCalc(a).Obliquity, 'P', new[] { 130.0, 0, 0 }), cp.HousePosition);
+		Same(HousePos(a, 130, 0), cp.HousePosition);
 	}
 }
